The location helper only does anything on Android. Its using directive is already guarded for both Android and iOS, but every member lives behind an Android-only block. An iOS build therefore has a class with no Initialize, GetStatus, IsStatusOff, IsEnabledSettings, Settings or RequestPermission, and any shared code calling them cannot compile for iOS. iOS needs the same public surface with sensible behaviour: report whether location is authorized, ask for permission once, and remember that it asked. The Android behaviour and the stored "asked once" preference must stay exactly as they are.

The class today has two parts. The shared part is the Callback delegate, the Status enum, the preference key and the static callback field. Everything after `#if UNITY_ANDROID` is Android-only. That block holds the JNI-backed Initialize, the status cache `s_status` (defaulting to Authorized), IsStatusOff, IsEnabledSettings, Settings, RequestPermission, the PlayerPrefs helpers that record whether permission was ever requested, and the AndroidJavaProxy that forwards status broadcasts. The using directive at the top is guarded with `UNITY_ANDROID || UNITY_IOS`, so iOS was clearly meant to be supported. On an iOS build, though, the class has no methods beyond the enum and delegate. Shared game code that calls `Location.Initialize` or `Location.IsStatusOff` probably breaks the iOS compile, or someone has to guard each call site.

The enum values 0 to 3 (NotDetermined, Restricted, Denied, Authorized) line up with the usual iOS authorization states, which is another sign that iOS was planned. There is no native iOS plugin I can call, and I do not want to invent one. UnityEngine's own location service is available on iOS: `Input.location.isEnabledByUser`, `Input.location.status` with `LocationServiceStatus`, and `Input.location.Start()`. Calling Start is what makes iOS show the permission prompt. The file already imports UnityEngine for iOS, so no new import is needed.

I considered two layouts. One is a separate `#elif UNITY_IOS` block that duplicates every method. The other widens the existing guard to `UNITY_ANDROID || UNITY_IOS` and splits only the method bodies that really differ. The second keeps OnStatusUpdated, GetStatus, HasPermissionBeenRequestedEvenOnce and PermissionRequested as one copy shared by both platforms. That matters most for the PlayerPrefs key `MdPermissionRequest`, because both platforms then read and write the preference through the same helpers. The preference format stays the same: 0 or absent means never asked, 1 means asked.

The outer guard becomes `#if UNITY_ANDROID || UNITY_IOS`. `s_initialized` stays shared. The `s_status` declaration gets its own inner `#if`: Android keeps the default of Authorized, and iOS starts at NotDetermined. Reporting Authorized on iOS before anything has been queried would be wrong. The proxy class `StatusUpdateCallback_Android` derives from AndroidJavaProxy, which has no meaning on iOS, so it gets its own `#if UNITY_ANDROID` wrapper. The closing directive then needs a second `#endif` for the widened outer block, and the comments on both say which condition they close.

Android pushes status changes through the receiver into OnStatusUpdated. iOS has no such push in this code, so status has to be pulled. I plan three small iOS-only private helpers, grouped in one `#if UNITY_IOS` region just before the shared PlayerPrefs helpers.

QueryStatus_iOS maps the Unity location service to the enum:
- If the preference says we never asked, the result is NotDetermined.
- If `isEnabledByUser` is false or the service status is Failed, the result is Denied.
- If the service is still Initializing, the result is NotDetermined, because the prompt is probably still on screen.
- Otherwise the result is Authorized.

RefreshStatus_iOS re-queries and, only when the value changed, goes through OnStatusUpdated with the new value cast to int. That way the registered callback fires on iOS in the same way it does on Android.

StartPermissionRequest_iOS calls `Input.location.Start()` only when the service is Stopped, so an already running service is not restarted. It then calls PermissionRequested.

Restricted is never produced on iOS. The Unity API does not distinguish a restricted state from a denied one, and I prefer not to guess.

Initialize on iOS stores the callback as before. On the first call it sets `s_status` from the query and falls through to the shared `s_initialized = true`. On later calls it refreshes and returns. Android's body stays in the `#else` arm unchanged and still returns early when already initialized. On iOS, calling Initialize again, for example when the app resumes, is therefore a cheap way to pick up a change the user made in the system settings.

IsStatusOff on Android asks the plugin for `hasPermission` and treats "no permission" as off even before any request. On iOS I refresh first and treat NotDetermined as off for the same reason, then fall into the shared comparison against Restricted and Denied. The final return line is unchanged and shared by both platforms.

IsEnabledSettings returns false on iOS and still returns true on Android. Nothing in this code can open the system settings screen on iOS, so a caller that gates a "go to settings" control on this method should probably hide it there. To match, Settings on iOS only starts the permission request when it has never been made, which mirrors Android's first branch, and otherwise does nothing. The Android body, including its applicationSettings and locationSettings calls, stays in the `#else` arm.

RequestPermission keeps Android's meaning: true when permission is usable now, false when a prompt was just shown or permission is refused. On iOS the first call starts the request, records it and returns false. Later calls refresh and return whether the status is Authorized.

Here is a fresh iOS install, taken step by step:
- Today, `Location.RequestPermission()` does not exist, so the call does not compile.
- After the change, the first RequestPermission call finds the preference at 0. It starts the service, sets the preference to 1 and returns false.
- If the user then allows access, the service reaches Running with `isEnabledByUser` true. The next IsStatusOff sees Authorized, fires the callback because the status changed from NotDetermined, and returns false. RequestPermission now returns true.
- If the user refuses, the service reports Failed. The status becomes Denied, IsStatusOff returns true, and RequestPermission returns false without prompting again.

On Android, with permission already granted and `s_status` Authorized, every path compiles to exactly the lines it does today. The `#if UNITY_IOS` arms are dropped, and the `#else` arms hold the untouched original bodies.

One edge case is the Failed state. It probably only persists for the session in which Start was called. After a restart, a user who refused may look Stopped with `isEnabledByUser` still false, which still maps to Denied. If `isEnabledByUser` turned out to report only the device-wide switch, that user would read as Authorized until the next Start. That needs checking on a device. Another edge case is that I deliberately do not call `Input.location.Stop()`. Beacon or position code elsewhere probably relies on the same service, and stopping it from a status query could cut that off.

A test on iOS should pin down:
- the first RequestPermission returns false and writes 1 under the existing key;
- IsStatusOff is true before any answer and while the prompt is up;
- granting access flips GetStatus to Authorized and invokes the callback exactly once;
- denying access yields Denied;
- IsEnabledSettings is false.

An Android regression pass should confirm that Settings and RequestPermission still behave identically, and that the receiver proxy is still registered only on Android.

@@ -19,13 +19,24 @@
 		private static readonly string s_mdPermissionRequestKey = "MdPermissionRequest";
 
 		private static Callback s_callback;
+		#if UNITY_ANDROID || UNITY_IOS
+		private static bool s_initialized;
 		#if UNITY_ANDROID
-		private static bool s_initialized;
 		private static Status s_status = Status.Authorized;
+		#else
+		private static Status s_status = Status.NotDetermined;
+		#endif // UNITY_ANDROID
 
 		public static void Initialize (Callback callback)
 		{
 			s_callback = callback;
+			#if UNITY_IOS
+			if (s_initialized) {
+				RefreshStatus_iOS ();
+				return;
+			}
+			s_status = QueryStatus_iOS ();
+			#else
 			if (s_initialized) {
 				return;
 			}
@@ -37,6 +48,7 @@
 
 			AndroidJavaClass cls_api = new AndroidJavaClass ("com.daltalor.cookinglibs.Location");
 			s_status = (Status)cls_api.CallStatic<int>("getStatus");
+			#endif // UNITY_IOS
 
 			s_initialized = true;
 		}
@@ -56,20 +68,36 @@
 
 		public static bool IsStatusOff ()
 		{
+			#if UNITY_IOS
+			RefreshStatus_iOS ();
+			if (s_status == Status.NotDetermined) {
+				return true;
+			}
+			#else
 			AndroidJavaClass cls_api = new AndroidJavaClass ("com.daltalor.cookinglibs.Location");
 			if (!cls_api.CallStatic<bool> ("hasPermission")) {
 				return true;
 			}
+			#endif // UNITY_IOS
 			return s_status == Status.Restricted || s_status == Status.Denied;
 		}
 
 		public static bool IsEnabledSettings ()
 		{
+			#if UNITY_IOS
+			return false;
+			#else
 			return true;
+			#endif // UNITY_IOS
 		}
 
 		public static void Settings ()
 		{
+			#if UNITY_IOS
+			if (!HasPermissionBeenRequestedEvenOnce()) {
+				StartPermissionRequest_iOS ();
+			}
+			#else
 			AndroidJavaClass cls_api = new AndroidJavaClass ("com.daltalor.cookinglibs.Location");
 			if (!HasPermissionBeenRequestedEvenOnce()&& !cls_api.CallStatic<bool> ("requestPermission"))
 			{
@@ -81,10 +109,19 @@
 			} else {
 				cls_api.CallStatic("locationSettings");
 			}
+			#endif // UNITY_IOS
 		}
 
 		public static bool RequestPermission ()
 		{
+			#if UNITY_IOS
+			if (!HasPermissionBeenRequestedEvenOnce()) {
+				StartPermissionRequest_iOS ();
+				return false;
+			}
+			RefreshStatus_iOS ();
+			return s_status == Status.Authorized;
+			#else
 			AndroidJavaClass cls_api = new AndroidJavaClass ("com.daltalor.cookinglibs.Location");
 			if(HasPermissionBeenRequestedEvenOnce()
 			   && !cls_api.CallStatic<bool>("hasPermission") 
@@ -98,7 +135,40 @@
 			}
 
 			return true;
+			#endif // UNITY_IOS
 		}
+
+		#if UNITY_IOS
+		private static Status QueryStatus_iOS ()
+		{
+			if (!HasPermissionBeenRequestedEvenOnce()) {
+				return Status.NotDetermined;
+			}
+			if (!Input.location.isEnabledByUser || Input.location.status == LocationServiceStatus.Failed) {
+				return Status.Denied;
+			}
+			if (Input.location.status == LocationServiceStatus.Initializing) {
+				return Status.NotDetermined;
+			}
+			return Status.Authorized;
+		}
+
+		private static void RefreshStatus_iOS ()
+		{
+			Status current = QueryStatus_iOS ();
+			if (current != s_status) {
+				OnStatusUpdated((int)current);
+			}
+		}
+
+		private static void StartPermissionRequest_iOS ()
+		{
+			if (Input.location.status == LocationServiceStatus.Stopped) {
+				Input.location.Start ();
+			}
+			PermissionRequested();
+		}
+		#endif // UNITY_IOS
 
 		private static bool HasPermissionBeenRequestedEvenOnce()
 		{
@@ -111,6 +181,7 @@
 			PlayerPrefs.SetInt(s_mdPermissionRequestKey, 1);
 		}
 
+		#if UNITY_ANDROID
 		private class StatusUpdateCallback_Android : AndroidJavaProxy
 		{
 			public StatusUpdateCallback_Android (): base("com.daltalor.cookinglibs.LocationStatusListener")
@@ -123,5 +194,6 @@
 			}
 		}
 		#endif // UNITY_ANDROID
+		#endif // UNITY_ANDROID || UNITY_IOS
 	}
 }
